The two-player javelin test only checks that a "DistanceP1: " or "DistanceP2: " label appears after each throw. It never checks that the number shown is the thrower's own result. It never checks that the mark lands in that round's column of the table, or that the two players' marks stay apart. Fouls are only covered in single-player games. A second-player foul that went uncounted, or that failed to close the round, would pass unnoticed. Two-player coverage should pin each player's marks and cover a foul by player two.

Today the two-player test enters the event with the second-player flag, runs three rounds of two turns, and for each turn checks four things. It checks whose turn it is before the throw and that the screen names the right distance label. It checks that CurrentAttempt reads round after player one and round + 1 after player two. In rounds 1 and 2 it checks that the table has a second row and no third. The distance check stops at the label. "DistanceP2: " followed by player one's number, or by nothing, would satisfy it, and no assertion ties the table contents to the throw that was just made.

The single-player competition test already shows what a sharper check looks like. After landing it reads Javelin().player.result and asserts "DistanceP1: " + distance + "m" on the screen. It then matches "Row\dAttempt" + n + ": " followed by the escaped distance, leaving the row digit open because the player's position in the table moves. I want the two-player turns held to the same standard, so each player's number is proven to be shown and filed where it belongs.

There is one catch. Javelin() searches the scene each time, and in a two-player game the controller's player is swapped between turns. The existing test asserts isPlayer2 before each attempt, after Enter or Next. The swap probably happens when Next is called and not at landing, but that still has to be checked. So right after Attempt I assert that Javelin().player.isPlayer2 still equals second before reading its result. If the swap turns out to happen earlier, that assertion fails with a clear message instead of the distance check failing confusingly.

With the result in hand, the label check becomes an exact one: "Distance" plus P1 or P2, then ": ", the distance, and "m". This tightens the old assertion rather than loosening it, since the old substring is a prefix of the new one. In rounds 1 and 2, next to the Row2Name and Row3Name checks, I add the column match "Row\dAttempt" + round + ": " + the escaped distance. I leave round 3 out for the same reason the existing table checks skip it: the last screen leads into the results.

I also keep the marks, one list per player, indexed by second ? 1 : 0. After the results and the FRIENDLY GAME check, I assert that each list holds three marks and that in every round player one's mark differs from player two's. The holds are 1.3 s for player one and 1.0 s for player two. By the first test's own comment, a 1.3 s hold gives an angle near 39 degrees. The same rule, 30 times the hold minus at most 4, puts 1.0 s near 26 to 30 degrees, so the two throws should not land on the same distance. A controller that reused the previous thrower's result would produce equal pairs and now fail.

I considered asserting each player's best on the results screen, the way the single-player test asserts "Row1Attempt1: " + best. But in that test the best probably comes from the first throw, the 1.3 s hold. So it is unclear whether the results column shows the best or simply the first attempt. Pinning either reading for two players would rest on a guess, so I keep the checks to the attempt screens, where the column meaning is already established.

The second half is a new test for a foul by player two. It enters the two-player event, and player one throws with 20 pairs and a 1.3 s hold. The foul test uses 22 pairs with 1.3 s for ThrowFail, so 20 pairs with 1.3 s is a clean throw, as in the first test. The new test records player one's result and asserts there is no "Judge: STEPPED OVER!" on that screen. After Next it confirms player two is up.

Player two then runs with 30 pairs and no hold, the input the existing foul test uses for RunFail. The test checks EndAttemptType is RunFail and the judge text appears. It then checks both that an attempt-1 column still shows player one's exact mark and that an attempt-1 column shows X.

The counter is pinned too. In the two-player test CurrentAttempt reads round + 1 after player two. In the foul test a foul still uses up the attempt. Together these say the counter should read 2 after player two's foul in round 1. After one more Next, P1Turn should be true and the controller's player should not be player two. So a foul by the second player closes the round just as a clean throw does.

For example, suppose player one lands 39.2. Before, a screen reading "DistanceP1: " with any number and a table holding 39.2 under some other column passes. Now the test requires "DistanceP1: 39.2m" and a match for "Row\dAttempt1: 39.2". I also update the header comment so its list of what the tests cover names the per-player marks and the second player's foul.

@@ -3,8 +3,9 @@
  * text, the scene's controllers, ResultHolder and saved Prefs. Hold runs the run-up and holds
  * Throw, Land releases and plays on until the result screen, and Attempt chains the two; each
  * returns the text printed along the way. The tests cover a full single-player competition, the
- * three kinds of foul, the parrot counter, two players taking turns, the flight distance against a
- * projectile formula, and the way ResultHolder ranks the player among rivals. Every test builds
+ * three kinds of foul, the parrot counter, two players taking turns with each mark shown and filed
+ * for the player who threw it, a foul by player two, the flight distance against a projectile
+ * formula, and the way ResultHolder ranks the player among rivals. Every test builds
  * its own Play and enters the event before any controller lookup.
  */
 using System.Collections.Generic;
@@ -163,6 +164,8 @@
     {
         Play play = new Play();
         play.Enter(Discipline.Javelin, true);
+        // Each player's marks, player 1 at index 0 and player 2 at index 1.
+        List<float>[] marks = { new List<float>(), new List<float>() };
         for (int round = 1; round <= 3; round++)
         {
             foreach (bool second in new[] { false, true })
@@ -172,7 +175,12 @@
                 Assert.Equal(!second, ResultHolder.Instance.P1Turn);
                 Assert.Equal(second, Javelin().player.isPlayer2);
                 string screen = Attempt(play, 20, second ? 1.0f : 1.3f);
-                Assert.Contains("Distance" + (second ? "P2" : "P1") + ": ", screen);
+                // The controller still holds the player who just threw, so its result is that
+                // player's mark and must be the one shown under their label.
+                Assert.Equal(second, Javelin().player.isPlayer2);
+                float distance = Javelin().player.result;
+                marks[second ? 1 : 0].Add(distance);
+                Assert.Contains("Distance" + (second ? "P2" : "P1") + ": " + distance + "m", screen);
                 // CurrentAttempt only advances after player two: in round 1 it reads 1 after P1
                 // and 2 after P2.
                 Assert.Equal(second ? round + 1 : round, ResultHolder.Instance.CurrentAttempt);
@@ -181,6 +189,8 @@
                     // During a two-player game the table has two rows and no third row.
                     Assert.Contains("Row2Name: PLAYER", screen);
                     Assert.DoesNotContain("Row3Name", screen);
+                    // The mark goes into this round's column of the thrower's row.
+                    Assert.Matches("Row\\dAttempt" + round + ": " + Regex.Escape(distance.ToString()), screen);
                 }
                 // After player two's last throw there is no Next; the results come from the wait
                 // below.
@@ -194,6 +204,34 @@
         Assert.Contains("Row1Name: PLAYER 1", results);
         Assert.Contains("Row2Name: PLAYER 2", results);
         Assert.Contains("FRIENDLY GAME", play.Collect());
+        // Both players threw three times, and with holds of 1.3 and 1.0 seconds their angles
+        // differ, so no round gives the two the same mark.
+        Assert.All(marks, m => Assert.Equal(3, m.Count));
+        Assert.All(Enumerable.Range(0, 3), i => Assert.NotEqual(marks[0][i], marks[1][i]));
+    }
+
+    [Fact]
+    public void AFoulByPlayerTwoIsMarkedInTheTableAndStillEndsTheRound()
+    {
+        Play play = new Play();
+        play.Enter(Discipline.Javelin, true);
+        string screen = Attempt(play, 20, 1.3f);
+        float first = Javelin().player.result;
+        Assert.DoesNotContain("Judge: STEPPED OVER!", screen);
+        play.Next();
+        Assert.True(Javelin().player.isPlayer2);
+        // Running on past the line, as in the single-player foul test.
+        screen = Attempt(play, 30, 0f);
+        Assert.Equal(JavelinEndType.RunFail, Javelin().player.EndAttemptType);
+        Assert.Contains("Judge: STEPPED OVER!", screen);
+        // Player one's mark stays in the first column while player two's first column shows X.
+        Assert.Matches("Row\\dAttempt1: " + Regex.Escape(first.ToString()), screen);
+        Assert.Matches("Row\\dAttempt1: X", screen);
+        // The foul still closes the round, so the next turn is player one's in attempt 2.
+        Assert.Equal(2, ResultHolder.Instance.CurrentAttempt);
+        play.Next();
+        Assert.True(ResultHolder.Instance.P1Turn);
+        Assert.False(Javelin().player.isPlayer2);
     }
 
     [Fact]
